When an order item resumes or completes after waiting on results, its prices are recalculated, but if nobody typed an explanation the status history entry says nothing about it. Anyone reading the history later cannot tell why the price moved. In those two cases a blank explanation should become a short note that prices were recalculated after waiting on results. Explanations people do write must stay untouched.

The resumed and completed handlers share a shape. If `WorkStatusOld` is `WorkStatus.WaitingOnResults`, they await `RecalculateOrderItemPricesAsync`, and later they build a history descriptor from `eventMessage.Explanation` exactly as it arrived. The recalculation and the descriptor know nothing of each other. So the one step that may change what the item costs leaves no trace in the entry written moments later, unless the person who changed the status happened to mention it.

The knowledge I need exists only inside that `if` branch, so that is where I want to choose the text. Each handler starts with a local `explanation` taken from the event, and the branch replaces it once the recalculation has been awaited. I prefer this to testing the old status a second time where the descriptor is built, because the note then cannot drift away from the condition that triggers the recalculation. The choice itself is the same for both handlers, so it belongs in one small private helper that holds the wording once.

I considered appending the note to whatever the user wrote. That would mark every recalculation, but it alters people's own words and lengthens a text that probably has a storage limit, which would have to be checked. Filling in only a missing explanation is the safer choice. The price is that an entry with a written explanation still does not mention the recalculation, and I accept that. I count null, empty and whitespace-only text as missing, since all three look the same to a reader. I also keep this to resuming and completing: when an item is put on hold or stopped, a blank reason is probably something a person should supply, and a standard note would hide the gap.

Take a `CompletedEvent` with `WorkStatusOld` equal to `WaitingOnResults` and an `Explanation` of null. Today null goes to `CreateCompleted`; afterwards it receives "Prices recalculated after waiting on results." With the same old status and the explanation "Lab report attached", the descriptor gets "Lab report attached" both before and after. With old status `Pending` and a null explanation, the branch is skipped and null is still passed on, which is right because no prices were recalculated.

The order of the awaited steps stays as it is, and an exception from the recalculation still leaves the handler before any descriptor is built, so the note can never claim a recalculation that failed. The consumer is registered by type, and its constructor needs nothing new, so the registration is unaffected. Tests should pin down, for both handlers, the note for null and whitespace text after `WaitingOnResults`, a written explanation passed through unchanged, and a blank explanation left blank for any other old status. Whatever displays the history presumably treats the explanation as free text, but that is worth a quick check.

@@ -96,16 +96,33 @@
             await _serviceOrderItemStatusHistoryService.AddServiceOrderItemStatusToHistoryAsync(descriptor);
         }
 
+        /// <summary>
+        /// Explanation for a history entry that follows a price recalculation made because the item
+        /// left WaitingOnResults. Text supplied with the event is kept exactly as given; the standard
+        /// note is used only when that text is missing or blank.
+        /// </summary>
+        private static string GetExplanationAfterRecalculation(string explanation)
+        {
+            return string.IsNullOrWhiteSpace(explanation)
+                ? "Prices recalculated after waiting on results."
+                : explanation;
+        }
+
         public async Task HandleEventAsync(ResumedEvent eventMessage)
         {
+            var explanation = eventMessage.Explanation;
+
             if (eventMessage.WorkStatusOld == WorkStatus.WaitingOnResults)
             {
                 await _orderItemService.RecalculateOrderItemPricesAsync(eventMessage.OrderItemId);
+
+                // Chosen only after the recalculation succeeded, so the note is always true.
+                explanation = GetExplanationAfterRecalculation(explanation);
             }
 
             var descriptor = AddServiceOrderItemStatusToHistoryDescriptor.CreateInProgress(
                 eventMessage.OrderItemId,
-                eventMessage.Explanation,
+                explanation,
                 eventMessage.CustomWorkStatus,
                 false);
 
@@ -118,9 +135,14 @@
         /// </summary>
         public async Task HandleEventAsync(CompletedEvent eventMessage)
         {
+            var explanation = eventMessage.Explanation;
+
             if (eventMessage.WorkStatusOld == WorkStatus.WaitingOnResults)
             {
                 await _orderItemService.RecalculateOrderItemPricesAsync(eventMessage.OrderItemId);
+
+                // As for Resumed: a blank explanation becomes a note about the recalculation.
+                explanation = GetExplanationAfterRecalculation(explanation);
             }
 
             // The asset update takes a collection, so the single item id is wrapped in a
@@ -132,7 +154,7 @@
 
             var descriptor = AddServiceOrderItemStatusToHistoryDescriptor.CreateCompleted(
                 eventMessage.OrderItemId,
-                eventMessage.Explanation,
+                explanation,
                 eventMessage.CustomWorkStatus,
                 false);
 
